Paging through a unit's status effects can lose or reshuffle entries. If the first page is laid out, more entries are added and it is laid out again, going to the next page and back shows only the old, shorter set, and the following page then starts in a different place. If the player pages forward before any layout has happened, the first entry is skipped and paging back never reaches it. Going back should always show what that page last held, and every entry should be reachable. Paging forward before any layout should return 0 when everything fits on the first page.

The paging state here is three things that have to agree: the current page number, _lastShowIndex, and the recorded ranges in _pageInfoList. Going forward relies on _lastShowIndex, and going back relies on the recorded range. As long as both describe the same layout, the two directions are mirror images of each other. The trouble is that SetPageInfo does not treat them alike.

SetPageInfo writes _lastShowIndex on every call, but it only stores a range when _pageInfoList has no item at that page number yet. The first layout of a page therefore fixes its range for good, while the forward position follows the most recent layout. Once a page is laid out twice with different contents, the two disagree, and going back to that page brings them together again only by returning to the old range.

A worked case, supposing a page has room for ten short entries. The first page is laid out with three entries, so 0 to 2 is recorded and _lastShowIndex is 2. Nine more arrive and the page is laid out again: _lastShowIndex becomes 9, but the stored range stays 0 to 2. Going forward shows 10 and 11, which is right. Going back replays 0 to 2, returns 3 and puts _lastShowIndex at 2. Going forward again then starts at 3 and shows 3 to 11, so the same two pages now hold different entries from a moment ago.

With the latest layout replacing the old one, the second layout stores 0 to 9. Forward gives 10 and 11, back gives 0 to 9 and returns 10, and forward once more gives 10 and 11. The later pages suffer in the same way today, because a page that was short when first visited and has since grown also keeps its short range, so the rule has to hold for every page number and not just for page 0.

Overwriting only the item at pageIndex would be enough for the reads that happen now, since moving forward records a page again before anything can go back to it. I still prefer to drop everything from pageIndex onward and then append. If a page's end moves, the ranges after it no longer follow on from it, and keeping them around leaves stale data that some later reader could trust. Dropping them also makes the invariant easy to state: after a layout, the last item in _pageInfoList is the page on display.

That invariant exposes the second fault. _lastShowIndex starts at 0, which reads as though entry 0 had already been shown on a finished page. If SetNextPage runs before any layout, it raises _currentPage to 1 and fills slots from entry 1. The range is then appended to an empty list, so page 1 lands at position 0, where page 0 belongs.

With twelve short entries and the same room for ten, that first forward step fills eleven slots, returns 11 and shows 1 to 10. Going back reads position 0, which holds 1 to 10, so the page called 0 never contains entry 0. No sequence of page turns reaches it. Under the new behaviour SetNextPage notices that nothing is recorded, lays out 0 to 9 as page 0, and only then moves to page 1 with 10 and 11, returning 2. Going back returns 10 and starts at entry 0.

I considered starting _lastShowIndex at -1 instead. That would make a single entry that has not been laid out yet count as having a next page, which it does not today, and the misplaced range would still be there. Laying out the missing first page deals with both the starting position and the recording order, and it leaves the answers of HasNextPage as they are. The check runs only when HasNextPage is true, so a single entry or an empty list goes through SetNextPage exactly as before.

One consequence is visible to a caller. With three entries, no layout and room for all of them, SetNextPage today turns to a page holding entries 1 and 2 and returns 2. Afterwards it lays out all three as the first page, finds nothing left and returns 0, with _currentPage still 0. HasNextPage will have said true just before that, because until a layout happens it cannot know where the page ends. I accept this, since 0 is already what the method returns when there is nowhere to go, and the screen ends up showing every entry.

For that first layout I refill the slots from the stored entries rather than trusting what is already in them. Ranges are positions in _unitContinousInfoList, and the index a caller supplies need not match. That makes three places that copy a run of entries into slots from 0 upward, so the two existing loops move into one shared helper with inclusive bounds. An empty range, where the end sits one before the start, simply fills nothing and gives 0, as the loop in SetPrevPage does now.

SetPrevPage otherwise behaves as it did. It takes its copy of the range before the layout runs, and PageInfo is a struct, so dropping items from the list during SetAlignment cannot disturb it. SetNextPage also keeps returning the number of slots it filled, not the number that fit on the page. The two can differ when many entries remain, but callers probably have their own use for that count, and it plays no part in this fault.

Tests should pin down the round trip: lay out three, add nine, lay out again, then go forward, back and forward, checking the same entries each time. A second case should page forward on a fresh list and confirm that going back begins with entry 0. A third should cover the fresh list that fits on one page, expecting 0 and no page change. It is also worth growing a later page between visits, since that exercises replacement at a page number other than 0.

@@ -4,7 +4,8 @@
  * stacks the filled slots vertically until a height or line cap is hit, hides the rest, and
  * records which entries that page covered. SetNextPage refills slots starting from the entry after
  * the last one shown, while SetPrevPage replays a recorded page range. Both paging methods end by
- * calling SetAlignment, which is what moves _lastShowIndex.
+ * calling SetAlignment, which is what moves _lastShowIndex. Laying a page out again replaces its
+ * recorded range, and SetNextPage lays out the first page itself when that has not happened yet.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,15 @@
 
         public override int TotalCount { get { return _unitContinousInfoList == null ? 0 : _unitContinousInfoList.Count; } }
         private int _currentPage = 0;
+        /// <summary>
+        /// Range of each page up to the one on display, with page N at position N. Empty until the
+        /// first layout.
+        /// </summary>
         private List<PageInfo> _pageInfoList = new List<PageInfo>();
 
         /// <summary>
         /// List position of the last entry shown. HasNextPage and SetNextPage continue from the
-        /// entry after it.
+        /// entry after it. It marks the end of a real page only once a layout has been recorded.
         /// </summary>
         private int _lastShowIndex = 0;
 
@@ -178,15 +183,9 @@
                     return 0;//failed
 
                 PageInfo pageInfo = _pageInfoList[_currentPage];
-                int index = 0;
                 // Replays the stored range into slots starting at 0. For example, range 0..4
                 // refills slots 0 to 4 and returns 5.
-                for (int i = pageInfo.from; i <= pageInfo.to; i++)
-                {
-                    UnitContinousInfo info = _unitContinousInfoList[i];
-                    base.SetContinous(index, info.iconName, info.continousType, info.duration, info.stackCount, info.canDispel, info.desc);
-                    index++;
-                }
+                int index = FillSlots(pageInfo.from, pageInfo.to);
                 // Re-running the layout moves _lastShowIndex back to the end of this page.
                 SetAlignment(pageInfo.from, index);
 
@@ -199,20 +198,22 @@
         }
         public override int SetNextPage()
         {
+            // Before the first layout nothing is recorded and _lastShowIndex does not say where the
+            // first page ends. Lay that page out first, so no entry is skipped and its range is
+            // stored at position 0.
+            if (_pageInfoList.Count == 0 && HasNextPage())
+            {
+                int firstCount = FillSlots(0, TotalCount - 1);
+                SetAlignment(0, firstCount);
+            }
+
             //在保证剩余数量大于0
             if (HasNextPage())
             {
                 _currentPage = _currentPage + 1;
-                int index = 0;
                 // Fills slots with every remaining entry; SetAlignment then trims the page to what
                 // fits.
-                for (int i = _lastShowIndex + 1; i < TotalCount; i++)
-                {
-                    UnitContinousInfo info = _unitContinousInfoList[i];
-                    base.SetContinous(index, info.iconName, info.continousType, info.duration, info.stackCount, info.canDispel, info.desc);
-                    index++;
-
-                }
+                int index = FillSlots(_lastShowIndex + 1, TotalCount - 1);
                 // The new page's range starts at the entry after the previous page's last one.
                 SetAlignment(_lastShowIndex + 1, index);
                 return index;
@@ -223,6 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the entries at list positions from..to (inclusive) into the base slots, starting
+        /// at slot 0. Returns the number of slots filled, which is 0 when to lies before from.
+        /// </summary>
+        private int FillSlots(int from, int to)
+        {
+            int index = 0;
+            for (int i = from; i <= to; i++)
+            {
+                UnitContinousInfo info = _unitContinousInfoList[i];
+                base.SetContinous(index, info.iconName, info.continousType, info.duration, info.stackCount, info.canDispel, info.desc);
+                index++;
+            }
+            return index;
+        }
+
         public override float GetHeight()
         {
             return _height;
@@ -233,13 +250,14 @@
             Debug.LogWarning("SetPageInfo : " + pageIndex + " / " + from + " ~ " + to);
             // Updated on every call, so the next page starts after the most recent layout.
             _lastShowIndex = to;
-            // Ranges are only appended, so a revisited page keeps its first range. Page N lands at
-            // position N only when pages are recorded in order.
-            if (_pageInfoList.Count <= pageIndex)
-            {
-                PageInfo pageInfo = new PageInfo(from, to);
-                _pageInfoList.Add(pageInfo);
-            }
+            // The latest layout of a page replaces its earlier range. Ranges of later pages go too,
+            // because they may no longer follow on from this one; SetNextPage records them again.
+            if (_pageInfoList.Count > pageIndex)
+            {
+                _pageInfoList.RemoveRange(pageIndex, _pageInfoList.Count - pageIndex);
+            }
+            PageInfo pageInfo = new PageInfo(from, to);
+            _pageInfoList.Add(pageInfo);
         }
 
         public override void SetAlignment(int startIndex, int count)
